The only test of a quick match's result plays it by mashing punches and accepts either outcome. Each run therefore checks only the branch that happened to come up. A won match's record, the unlock of the next boxer and the return to the quick match panel are never all pinned in one run, and neither is a lost one's. The tests should also cover a match decided on purpose both ways: one the player wins by knock out, one he loses by knock out. Each should check the saved record, the unlock, the pay and the way back through NEXT.

The test `QuickMatchFoughtToAResultSavesTheRecordAndPays_ThenNextMatch` fights Tiger by sending jab, hook and uppercut commands up to 400 times until `[Panel_Result]` shows. It then reads `won` from whether "Text: WIN" is on screen and checks the record against that flag: `win` must be `won ? 1 : 0`, `lose` must be `won ? 0 : 1`, and Pierre's unlock must equal `won`. That is a fair smoke test of the whole flow. But in any one run only one of the two branches is checked. If the player wins, nothing shows that a loss is saved as a loss. If he loses, nothing shows that a win unlocks Pierre. And which branch runs depends on how the fight goes.

Most of the machinery for a deterministic result is already in the file. `ALevelUpAtTheResultShowsItsPopupsBeforeNext` and `BeatingEveryBoxerGrantsThePrizeInTheClearAllPopup` both set the enemy's `curDP` to 1 and `curHP` to 0, then send "button PlayerUppercut -1". One punch puts him down with nothing to get up with, and the result follows. The other side is there too: with the AI off, `GameManager.instance.enemy.Attack(Athlete.NewActionID.JAB_L)` makes the enemy throw a jab on demand, as the decision test and `PunchThenLook` do. If the same setup is applied to the player, setting his `curDP` to 1 and his `curHP` to 0, that jab knocks him out.

So I want two new cases in the jobs section, both built on `Fight()`, which is already registered, has the tutorial off and the AI off, and stands in round 1 against Tiger. The first knocks the enemy out and waits for "Text: WIN". It then checks that "Text: LOSE" is absent, that Tiger's record is one win and no loss, that Pierre is now unlocked, that gold and experience went up, and that the first entry of `GetMatchResults("QUICK_MATCH")` is 1. That last check is safe to state. The knockdown test already gets a 1 there after a knock out in round 1, and whether the array counts by finish or by round, a round 1 knock out lands in the first entry. Before the knock out the case asserts that Pierre is still locked. This follows from the random test, whose check `Assert.Equal(won, SaveData.GetBoxerUnlocked("Pierre"))` implies he starts locked. Asserting it here keeps the later `True` meaningful.

The second case knocks the player out and waits for "Text: LOSE". It checks that "Text: WIN" is absent, that the record is no win and one loss, and that Pierre stays locked. The random test asserts that gold and experience rise whether the match is won or lost, so the lost case checks both as well. I leave `GetMatchResults` out of the loss case. Nothing in the file says what a lost knock out writes there, and guessing would make a brittle check.

Both cases end the way the random test does: close the popups with OK until the NEXT button shows, tap it, and check that `[Panel_Main_Play_Exhibition]` is back. That puts the trip back into the deterministic cases too. Today the random test only reaches it after whichever outcome it got.

Doing this means repeating three idioms: floor the enemy, floor the player, and close the result's popups until NEXT. The enemy knock out appears twice already, and the popup loop `s.Until(() => { s.Do("tap Btn_OK"); return s.Show().Contains("Btn_ResultNext: Next"); }, 20)` also appears twice, in the random test and in the level-up test. With the new cases it would appear four times. I would rather pull each idiom into a small static helper in the helpers section, named for what it does in the match, and have the existing tests call them. This changes nothing about what those tests check.

The level-up test keeps its sequence exactly: the knock out, "Level up! Spend", OK, the status upgrade popup, the jab point, the level and status assertions, then the popups up to NEXT. Only the first three lines and the last line become helper calls. In the clear-all test the same three knock-out lines become one call, and its own loop, which stops at "You have beaten every boxer!" rather than at NEXT, stays as it is. It waits for something other than NEXT, so the NEXT helper does not fit it.

I considered a different route: make the random test deterministic by reseeding or by turning the AI off there. But that test is useful precisely because it fights a live opponent and takes whatever comes. Turning it into a scripted knock out would lose the only test where the enemy AI is on during a whole quick match. Two separate cases keep it as it is and still cover both branches every run. I also considered one test that knocks the player out and then starts a second match to win it. Splitting them keeps each failure pointing at one outcome, and it avoids a second match's tutorial-free setup leaking from one into the other.

A concrete run shows the difference. Under the present tests, suppose the mashing ends with the player winning. `won` is true, and the record is checked as (1, 0) with Pierre unlocked. The loss path, (0, 1) with Pierre locked, is not exercised in that run at all. With the new cases, the win case sets the enemy to `curDP` 1 and `curHP` 0 and sends the uppercut. It always reaches "Text: WIN" with record (1, 0) and Pierre unlocked. The loss case sets the player to `curDP` 1 and `curHP` 0 and has the enemy jab. It always reaches "Text: LOSE" with record (0, 1) and Pierre still locked. Both branches are pinned on every run, whatever the random test rolls.

There are edge cases to watch. In `Fight()` the experience is set to 0 before the match. That is well under the 100 the level-up test implies for level 2, so a single win's experience probably does not trigger the status upgrade popup, which the OK loop could not close on its own. The random test already relies on the same thing from a fresh registration. For the loss, the enemy's jab needs time to land, and the count needs time to run out. The knockdown test waits up to 10 seconds for "Text: WIN" after a knock out, and I give each result 20, the same as the level-up test's wait for its popup.

The gold baseline is read after `Fight()` returns, so it is the balance at the start of the round rather than before the match panel. If starting a match cost anything, the reward would have to beat that lower balance. Either way the assertion stays a strict rise, as in the random test.

The player's helper takes no session. It only sets the two values and calls `Attack`, which `PunchThenLook` also calls without a session. The enemy's helper needs the session to send the uppercut button. The popup helper keeps the same 20-second limit as the loop it replaces, so the level-up test waits no longer or shorter than before.

Every existing assertion stays, and none is loosened. The random quick match test keeps its `won`-dependent checks and its comment about the popups and NEXT. The comment stays true because the helper does exactly that.

@@ -95,7 +95,7 @@
 			Assert.True(SaveData.GetExp() > 0);
 
 			// The popups (a boxer unlocked), then the NEXT button; next brings back the quick match panel.
-			s.Until(() => { s.Do("tap Btn_OK"); return s.Show().Contains("Btn_ResultNext: Next"); }, 20);
+			PastResultPopups(s);
 			s.Do("tap Btn_ResultNext", "wait 1");
 			Assert.Contains("[Panel_Main_Play_Exhibition]", s.Show());
 			Assert.DoesNotContain("Text: WIN", s.Show());
@@ -108,16 +108,14 @@
 		// One point short of level 2 when the match starts.
 		using (Session s = Fight(99))
 		{
-			GameManager.instance.enemy.curDP = 1.0f;
-			GameManager.instance.enemy.curHP = 0.0f;
-			s.Do("button PlayerUppercut -1");
+			KnockOutEnemy(s);
 			s.Until("Level up! Spend", 20);
 			s.Do("tap Btn_OK");
 			s.Until("[PopupStatusUpgrade]");
 			s.Do("tap Btn_UpJab", "tap Btn_OK");
 			Assert.Equal(1, SaveData.GetLevelStatus().jab);
 			Assert.Equal(2, SaveData.GetLevel());
-			s.Until(() => { s.Do("tap Btn_OK"); return s.Show().Contains("Btn_ResultNext: Next"); }, 20);
+			PastResultPopups(s);
 		}
 	}
 
@@ -140,9 +138,7 @@
 			StartQuickMatch(s);
 			s.Until(() => State(GameManager.GameStateID.FIGHTING), 10);
 			Assert.Equal("Acosta", GameManager.instance.enemy.name);
-			GameManager.instance.enemy.curDP = 1.0f;
-			GameManager.instance.enemy.curHP = 0.0f;
-			s.Do("button PlayerUppercut -1");
+			KnockOutEnemy(s);
 			// The result's popups are closed until the clear-all one.
 			s.Until(() =>
 			{
@@ -157,6 +153,56 @@
 		finally
 		{
 			s.Dispose();
+		}
+	}
+
+	/// <summary>A quick match won by knock out saves the win against the boxer, unlocks the next one and pays.</summary>
+	[Fact]
+	public void AQuickMatchWonByKnockOutSavesTheWinAndUnlocksTheNextBoxer()
+	{
+		using (Session s = Fight())
+		{
+			int gold = SaveData.GetMoney(false);
+			Assert.False(SaveData.GetBoxerUnlocked("Pierre"));
+			KnockOutEnemy(s);
+			s.Until("Text: WIN", 20);
+			Assert.DoesNotContain("Text: LOSE", s.Show());
+			int win, lose;
+			SaveData.GetMatchRecord("Tiger", out win, out lose);
+			Assert.Equal(1, win);
+			Assert.Equal(0, lose);
+			Assert.True(SaveData.GetBoxerUnlocked("Pierre"));
+			Assert.True(SaveData.GetMoney(false) > gold);
+			Assert.True(SaveData.GetExp() > 0);
+			Assert.Equal(1, SaveData.GetMatchResults("QUICK_MATCH")[0]);
+
+			PastResultPopups(s);
+			s.Do("tap Btn_ResultNext", "wait 1");
+			Assert.Contains("[Panel_Main_Play_Exhibition]", s.Show());
+		}
+	}
+
+	/// <summary>A quick match lost by knock out saves the loss against the boxer, still pays, and unlocks no one.</summary>
+	[Fact]
+	public void AQuickMatchLostByKnockOutSavesTheLossAndUnlocksNoOne()
+	{
+		using (Session s = Fight())
+		{
+			int gold = SaveData.GetMoney(false);
+			KnockOutPlayer();
+			s.Until("Text: LOSE", 20);
+			Assert.DoesNotContain("Text: WIN", s.Show());
+			int win, lose;
+			SaveData.GetMatchRecord("Tiger", out win, out lose);
+			Assert.Equal(0, win);
+			Assert.Equal(1, lose);
+			Assert.False(SaveData.GetBoxerUnlocked("Pierre"));
+			Assert.True(SaveData.GetMoney(false) > gold);
+			Assert.True(SaveData.GetExp() > 0);
+
+			PastResultPopups(s);
+			s.Do("tap Btn_ResultNext", "wait 1");
+			Assert.Contains("[Panel_Main_Play_Exhibition]", s.Show());
 		}
 	}
 
@@ -382,6 +428,28 @@
 		s.Do(command);
 	}
 
+	/// <summary>The enemy one punch from the floor with no HP to get up with, and the uppercut that floors him.</summary>
+	static void KnockOutEnemy(Session s)
+	{
+		GameManager.instance.enemy.curDP = 1.0f;
+		GameManager.instance.enemy.curHP = 0.0f;
+		s.Do("button PlayerUppercut -1");
+	}
+
+	/// <summary>The player one punch from the floor with no HP to get up with, and the enemy's jab that floors him.</summary>
+	static void KnockOutPlayer()
+	{
+		GameManager.instance.player.curDP = 1.0f;
+		GameManager.instance.player.curHP = 0.0f;
+		GameManager.instance.enemy.Attack(Athlete.NewActionID.JAB_L);
+	}
+
+	/// <summary>The result's popups closed with their OK until its NEXT button shows.</summary>
+	static void PastResultPopups(Session s)
+	{
+		s.Until(() => { s.Do("tap Btn_OK"); return s.Show().Contains("Btn_ResultNext: Next"); }, 20);
+	}
+
 	static bool State(GameManager.GameStateID id)
 	{
 		return GameManager.instance.CheckGameState(id);
